When the add-user form fails validation, pressing "Добавить" appears to do nothing. Messages only appear under the individual inputs. A rule on a Command property that has no input in this dialog, or a model-level rule, fails with no visible explanation, so the user cannot tell why the user was not created. After a failed submit, the dialog should show one clear error block above the fields. It should say the user was not added, give the number of problems and list each message. It should update as the user fixes things and disappear once nothing is left to report.

The dialog builds its form in code. An EditForm is bound to Command with a DataAnnotationsValidator inside it. OnValidSubmit is wired to the base HandleValidSubmit, and a MudCard holds the inputs and the two buttons. Every input gets a For expression, so the MudBlazor components show the validator's messages for their own property right under themselves. That is the only place any validation message is shown.

The gap is a submit that fails. EditForm handles it by raising OnInvalidSubmit, and nothing is attached to that here. The form then stays as it is: no dialog feedback, no summary, no hint that the create call was skipped. If every failing property has a visible input, the user at least sees red text somewhere in the card. A message can also belong to a Command property with no input in this dialog, or to the model as a whole. In that case it lands in the EditContext and is never rendered. The user sees a button that does nothing.

What I want is a visible, form-level error state after a failed submit. It should name the failure in terms of this dialog's job, adding a user, and list what the validator said. The list must come from the EditContext itself, so it covers every message, including those with no field to sit under.

The code already suggests two ways to do this. I could drop a standard ValidationSummary component into the form. That renders a bare list, is present from the first keystroke, and does not match the MudBlazor look of the rest of the card. Or I could flag every field as required through component parameters. That would duplicate the data-annotation rules and still miss model-level errors. Instead I attach a handler to OnInvalidSubmit that switches on a summary flag. The summary is a MudAlert with Severity.Error, built from context.GetValidationMessages(). It uses components and APIs the file already draws on and nothing new from outside.

The flag matters because per-field validation runs while the user types. An always-on summary would start shouting on the first edit before the user ever tried to submit. With the flag, the alert only appears once a submit has been refused. After that it stays armed for the rest of the dialog's life. The flag itself never resets, but the alert only renders when there are messages. So as soon as the validator has nothing to report, the block disappears, and a later failed submit brings it back.

Keeping the alert current needs care. The messages are read on every render, but a field edit only re-renders this component through its ValueChanged callback. The validator probably updates its messages in response to the field-changed notification, which may happen after that render. To avoid a summary that lags one step behind, the invalid-submit handler subscribes once to the context's OnValidationStateChanged and calls StateHasChanged from it. The subscription is made only on the first failed submit, guarded by the flag, so repeated failures do not stack handlers. The EditContext lives exactly as long as the dialog's form, so no unsubscribe is needed. StateHasChanged is the protected ComponentBase method, which the base class probably derives from, given that this class overrides BuildRenderTree.

In the render tree, the summary goes between the validator and the card, in a region of its own. The form's child content currently uses sequence 0 for the validator, 1 for the card and 2 for the card's content. I renumber these to 0 for the validator, 1 for the summary region, and 2 and 3 for the card, so the numbers keep following source order. The new OnInvalidSubmit attribute takes sequence 3 on the EditForm and ChildContent moves to 4. Inside the region the alert uses its own sequence space, in the same way the AddField helper already opens a region per field.

Duplicate messages are possible, for instance if the same text is produced twice. So I collect them into a List<string> and skip any already present. This keeps the count honest. For List I add an explicit using for System.Collections.Generic. Func and Enum are already used here without a System import, so global usings are probably on, and the extra directive is harmless either way.

For an example, suppose a submit fails with two messages: one on Command.UserName and one on a property that has no input in this dialog. Today the first shows under the "Имя пользователя" field and the second is shown nowhere. Nothing else changes on screen. With the new lines, an outlined error alert appears above the card. It reads "Пользователь не добавлен: исправьте ошибки (2)." followed by a list of both messages. If the user then fixes the name, the validator clears that message. The state-changed callback re-renders the dialog and the alert drops to "(1)" with one item.

For a second example, suppose the user fills everything correctly on the first try. OnValidSubmit fires, HandleValidSubmit runs as before, the flag is never set, and no alert is ever rendered. The valid path, the cancel button and the field bindings are untouched. The only thing a caller would notice is the new block after an invalid submit. UsersPageModel opens AddUserDialog as a type and passes nothing the change depends on, so it is unaffected.

I also update the header comment, which only describes the valid-submit path, to mention the summary. The comment on OnValidSubmit stays true: invalid input still never reaches the create call. Next to the new attribute I note that OnInvalidSubmit is what turns the summary on.

A test should pin down a few things. Rendering the dialog and submitting an invalid Command shows the alert with the right count and every message text. The alert is absent before any submit, even after a field edit produces a field-level message. Correcting all fields removes the alert without another submit. A valid first submit never renders it. A further check worth having is that two consecutive invalid submits produce a single alert, which would reveal any duplicated subscription through extra renders.

@@ -3,9 +3,13 @@
  * Command, with data-annotation validation, a role selector, text fields for the user's details, a
  * numeric chat id field, and cancel and submit buttons. Each field writes edits straight into
  * Command through its ValueChanged callback. Submitting the form reaches the base
- * HandleValidSubmit only when validation passes, and that handler creates the user. The cancel
- * button closes the dialog through the base Cancel.
+ * HandleValidSubmit only when validation passes, and that handler creates the user. A submit that
+ * fails validation instead shows an error summary above the fields listing every validation
+ * message, including ones for properties without an input here; it follows the messages as they
+ * change and disappears once none are left. The cancel button closes the dialog through the base
+ * Cancel.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,6 +27,10 @@
 
     public class AddUserDialog : AddUserDialogModel
     {
+        // Set by the first submit that fails validation; until then field-level messages alone
+        // are shown, so the summary does not appear while the user is still filling the form in.
+        private bool _showErrorSummary;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
@@ -33,13 +41,18 @@
                 // OnValidSubmit fires only after the DataAnnotationsValidator inside the form
                 // reports no errors, so invalid input never reaches the create call.
                 content.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
-                content.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => form =>
+                // OnInvalidSubmit fires when the validator reports errors; it turns on the error
+                // summary so the user learns why nothing was created.
+                content.AddAttribute(3, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
+                content.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                 {
                     form.OpenComponent<DataAnnotationsValidator>(0);
                     form.CloseComponent();
 
-                    form.OpenComponent<MudCard>(1);
-                    form.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
+                    BuildErrorSummary(form, 1, context);
+
+                    form.OpenComponent<MudCard>(2);
+                    form.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
                     {
                         card.OpenComponent<MudCardContent>(0);
                         card.AddAttribute(1, "ChildContent", (RenderFragment)BuildFields);
@@ -111,6 +124,59 @@
             actions.CloseComponent();
         }
 
+        private void HandleInvalidSubmit(EditContext context)
+        {
+            if (!_showErrorSummary)
+            {
+                // Re-render whenever the validator changes its messages, so the summary shrinks
+                // as fields are corrected instead of lagging one edit behind.
+                context.OnValidationStateChanged += (sender, args) => StateHasChanged();
+            }
+            _showErrorSummary = true;
+        }
+
+        /// <summary>
+        /// Renders an error alert listing every validation message of the form, once a submit has
+        /// failed and while any message remains.
+        /// </summary>
+        private void BuildErrorSummary(RenderTreeBuilder builder, int sequence, EditContext context)
+        {
+            builder.OpenRegion(sequence);
+            if (_showErrorSummary)
+            {
+                var messages = new List<string>();
+                foreach (var message in context.GetValidationMessages())
+                {
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                if (messages.Count > 0)
+                {
+                    builder.OpenComponent<MudAlert>(0);
+                    builder.AddAttribute(1, "Severity", Severity.Error);
+                    builder.AddAttribute(2, "Variant", Variant.Outlined);
+                    builder.AddAttribute(3, "Class", "mb-3");
+                    builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        alert.AddContent(0, $"Пользователь не добавлен: исправьте ошибки ({messages.Count}).");
+                        alert.OpenElement(1, "ul");
+                        foreach (var message in messages)
+                        {
+                            alert.OpenElement(2, "li");
+                            alert.AddContent(3, message);
+                            alert.CloseElement();
+                        }
+                        alert.CloseElement();
+                    }));
+                    builder.CloseComponent();
+                }
+            }
+            builder.CloseRegion();
+        }
+
         /// <summary>
         /// Renders one bound MudBlazor input of type TComponent, where value is the current
         /// property value and setValue writes user edits back into Command.
